The export row carries its line amount and document total only as text with a dot, such as "150.00". Code that needs to add or compare them must convert the text itself, and on a machine with Brazilian settings a plain conversion misreads the dot. Let callers get both amounts as numbers, independent of machine culture: no value when blank, a clear error when malformed. The text amounts must stay as they are.

LCYAmount and LCYAmountTot are plain strings, and the comment above them says they hold amounts as text with a dot, for example "150.00". That suits writing the text into the export, but the class offers no numeric reading. Anyone who wants to check the lines against the total has to parse, and has to remember the separator convention that exists only in that comment.

The trap is the culture. With "150.00", decimal.Parse without a format provider gives 150.00 under an English or invariant culture, but under pt-BR the dot is the group separator, and .NET does not check group sizes, so the result is 15000. Nothing fails; the amount is simply a hundred times too large. With the new methods the same text gives 150.00 everywhere, because the parse is tied to CultureInfo.InvariantCulture. The knowledge of the format belongs beside the properties that carry it, so I put the conversion there.

Changing the two properties to decimal is the obvious alternative, but it would break whatever assigns or writes them as text. Extra read-only properties are closer, yet this class probably gets filled by a data mapper and may be serialized, and a new property could surface in either. Methods avoid that question, so I add GetLCYAmountValue and GetLCYAmountTotValue, both going through one private ParseAmount so the two amounts cannot drift apart in their rules.

The accepted number styles matter as much as the culture. The default style for decimals allows thousands separators, so under the invariant culture "150,00" would quietly become 15000, the same error in mirror image. I allow only a leading sign, a decimal point and surrounding white space, which makes "150,00" and "1,500.00" fail. For those I throw a FormatException that names the field and quotes the text, since returning null would make a bad amount look like an absent one. Null, empty or blank text does return null, so a missing amount stays distinct from "0.00". Text too large for a decimal ends in the same FormatException, which is acceptable because it is equally unusable.

The total needs a warning of its own: it belongs to the document and is repeated on each of its lines, so summing it over rows counts it several times. The comment on its method says so. The string properties keep their names, types and content, and the only supporting change is the System.Globalization import. Tests should run under pt-BR and pin "150.00" to 150.00 and "-12.50" to -12.50 for both methods, null and "" to null, and "150,00" to a FormatException whose message contains the field name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model.FuncaoSchema
 {
@@ -56,6 +57,40 @@
         /// </summary>
         public string LCYAmount { get; set; }
         public string LCYAmountTot { get; set; }
+
+        /// <summary>
+        /// LCYAmount as a number, whatever the current culture. Null when there is no amount.
+        /// </summary>
+        public decimal? GetLCYAmountValue()
+        {
+            return ParseAmount(LCYAmount, nameof(LCYAmount));
+        }
+
+        /// <summary>
+        /// LCYAmountTot as a number, whatever the current culture. Null when there is no total.
+        /// The total is repeated on each line of the document: do not sum it over the rows.
+        /// </summary>
+        public decimal? GetLCYAmountTotValue()
+        {
+            return ParseAmount(LCYAmountTot, nameof(LCYAmountTot));
+        }
+
+        // Thousands separators are refused: "150,00" would otherwise be read as 15000.
+        private static decimal? ParseAmount(string amount, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " is not a valid amount: \"" + amount + "\".");
+
+            return value;
+        }
+
         public string Reference { get; set; }
         public string ChargeCode { get; set; }
         public string FileNo { get; set; }
